When something fails off the UI thread, the application can hang instead of reporting the error and closing. If the UI thread fails while a background error is being reported, the two wait on each other forever. If the follow-up step of a startup message fails, startup freezes. And once a background error's dialog is closed, the exit call runs on the wrong thread. Every unhandled error should lead to one error dialog and then a normal exit, whichever thread it came from. A failed startup follow-up step should be reported the same way. Users must never have to kill a frozen process.

The error path in `ShowErrorDialog` is built around a lock that is taken once and never released, because the process is expected to end right after the dialog. `Monitor.IsEntered` lets a nested error on the same thread return early, and every other thread goes into `Monitor.Enter`. That works as long as the thread holding the lock is the UI thread. It breaks when a background thread holds it.

Take a background thread A that fails first. A enters the lock and calls `_dispatcher.Invoke`, which needs the UI thread to run the delegate. Now the UI thread raises its own exception, either just before it picks up A's delegate or while the modal dialog is pumping messages. `OnDispatcherUnhandledException` calls `ShowErrorDialog`, `Monitor.IsEntered` is false because A is the owner, and the UI thread blocks in `Monitor.Enter`. A waits for the UI thread, the UI thread waits for A, and neither ever moves. The user sees either no dialog at all or a frozen one.

The rule I want is that the UI thread never waits on this lock. It is the only thread that can show the dialog, so blocking it can only do harm. With the new lines the UI thread uses `Monitor.TryEnter` without a timeout and returns if someone else owns the lock. In the same example, the handler returns, the exception is already marked handled, and the UI thread goes back to its queue, where it runs A's delegate or carries on with the dialog already open. One dialog appears and the process exits.

Background threads must keep waiting, though. It is tempting to replace the lock with a simple flag and let every late caller return, but a background thread that returns from the unhandled-exception event lets the runtime terminate the process, which would tear down the dialog while the user is reading it. So for any thread where `_dispatcher.CheckAccess()` is false I leave the blocking `Monitor.Enter` in place. A second failing background thread B simply parks there until the process exits, as it does now. Keeping the monitor also keeps the `IsEntered` check useful for nested errors on the owning thread.

The second problem sits at the end of the same method. `ShutDown` is called after `Invoke` returns, so for thread A it runs on A. It starts with `Current.Shutdown()`, and WPF allows that call only on the thread that owns the `Application`; elsewhere it throws `InvalidOperationException`. The `Environment.Exit` that should follow is then never reached, and the process probably ends as a runtime crash instead of the exit the code intends. If the error came from the UI thread, the same line works, which makes the fault easy to overlook.

I fix that by calling `ShutDown` inside the delegate, straight after `dlg.ShowDialog()`. The delegate always runs on the UI thread, so the shutdown does too, in the same order as today's working UI path. Wrapping `Current.Shutdown()` in its own `Invoke` inside `ShutDown` would also avoid the exception, but then the background thread would call `Environment.Exit` while the UI thread was already processing the shutdown, and the two would race. Doing both steps on one thread avoids that. I also note the thread requirement in the summary of `ShutDown`, since nothing there says so today.

The third problem is in `ShowStartupMessageInSeparateThread`. The message thread shows the box, runs the optional action and only then sets `mreMessageClosed`, while the caller blocks in `mreMessageClosed.Wait()`. If the action throws, the event is never set. Worse, the exception is unhandled on the message thread, so it ends up in `ShowErrorDialog`, which invokes onto the very UI thread that is waiting for the event. Nothing shows and startup is stuck.

The comment beside the action says it includes a file delete, so this is not far-fetched. Suppose the file is still open in another process and the delete throws an `IOException`. Under the present lines the user closes the box and the program hangs without an error dialog. Under the new lines the exception is captured, the event is set in a `finally`, the caller wakes, joins the thread, disposes the token source and then rethrows the same `IOException` on its own thread.

I considered swallowing the failure and letting startup go on, but that would hide the fact that the requested step did not happen, and whatever needed it would fail later in a less obvious way. Rethrowing on the caller sends it down the normal error path, now that the UI thread is free to show a dialog. I use `ExceptionDispatchInfo` rather than throwing the stored exception directly so that the stack trace still points at the failing action; that needs one more namespace import. The `try` covers the message box as well, so a failure to show it cannot strand the caller either.

There are a few edges to accept. A UI-thread error that arrives while another error is being reported is not reported itself, just as a nested error on the owning thread is not reported today; the first one matters most. If the UI thread fails outside its dispatcher loop while A owns the lock, returning lets the runtime end the process without a dialog, which is still better than a permanent hang. An exception thrown while the dialog is being built still escapes the delegate as before.

Some comments become wrong and have to move with the code: the lock's description, the remark that `ShutDown` runs after `Invoke`, and the one in `OnDispatcherUnhandledException` that promises an exit after every call. I also know that another desktop application in the program has its own `App` class with a private `ShowErrorDialog` and `ShutDown`. It does not depend on these methods, but whether it has the same weakness still has to be checked.

Tests should pin down behaviour by thread. With a background thread holding the error path, a second error on the UI thread must return promptly and the first dialog must still open. A second background error must stay blocked while the dialog is open. After a background error the process must exit with code 0, the value passed to `Environment.Exit`. For the startup message, an action that throws must make the call throw that same exception on the caller's thread, and an action that succeeds must return normally after it has run. The dialog and exit calls are hard to unit test, so those cases probably need a small driver process.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Reactive.Concurrency;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -69,8 +70,10 @@
         /// </summary>
         private readonly CDT2Settings _settings;
         /// <summary>
-        /// Lock object for ShowErrorDialog. While a thread holds it, a further call from that same
-        /// thread returns at once instead of opening a second dialog.
+        /// Lock object for ShowErrorDialog, held from the first error until the process ends. A
+        /// further call from the holding thread or from the UI thread returns at once instead of
+        /// opening a second dialog. Calls from other threads wait, because returning from the
+        /// AppDomain handler would let the runtime end the process under the open dialog.
         /// </summary>
         private readonly object _monitorObj = new object();
 
@@ -593,12 +596,14 @@
             e.Handled = true;
 
             // Even though the exception is marked handled, ShowErrorDialog ends with ShutDown, so
-            // the application still exits after the dialog.
+            // the application still exits after the dialog. If another error is already being
+            // reported, the call returns and the UI thread stays free to show that dialog.
             ShowErrorDialog(e.Exception);
         }
 
         /// <summary>
-        /// Shows a dialog to inform the user about an error in CDT2.
+        /// Shows a dialog to inform the user about an error in CDT2 and then ends the process.
+        /// Can be called from any thread. Only the first error is shown.
         /// </summary>
         private void ShowErrorDialog(Exception ex)
         {
@@ -609,11 +614,23 @@
                 return;
             }
 
-            // The lock is taken before the dialog work starts.
-            Monitor.Enter(_monitorObj);
-
-            // Invoke runs the report and the modal dialog on the UI thread and waits for them.
-            // Only after that does ShutDown run.
+            if (_dispatcher.CheckAccess())
+            {
+                // The UI thread must never wait for the lock: a background thread that holds it
+                // is itself waiting for the UI thread in the Invoke below.
+                if (!Monitor.TryEnter(_monitorObj))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                // Any other thread waits here until the process ends, so that the dialog of the
+                // first error stays open.
+                Monitor.Enter(_monitorObj);
+            }
+
+            // Invoke runs the report, the modal dialog and the shutdown on the UI thread.
             _dispatcher.Invoke(delegate
             {
                 // The message is logged before any reporting step that could throw.
@@ -688,16 +705,18 @@
 
                 // Show ErrorDialog
                 var dlg = new ErrorDialog(ex.InnerException ?? ex, "application-report@vendor.example", Alrinia.Client.Modules.ViewTemplates.FX.View.Resources.Drawings.AlriniaLogoNoBorder, lastLogPath, new[] { zippedLogFileName });
-                // Modal call: the Invoke does not return until the user closes the dialog.
+                // Modal call: does not return until the user closes the dialog.
                 dlg.ShowDialog();
+
+                // Runs inside the delegate, so the process ends only once the dialog has closed
+                // and the shutdown happens on the UI thread even for errors of other threads.
+                ShutDown();
             });
-
-            // Runs after Invoke returns, so the process ends only once the dialog has closed.
-            ShutDown();
-        }
-
-        /// <summary>
-        /// Exits application after an unrecoverable error.
+        }
+
+        /// <summary>
+        /// Exits application after an unrecoverable error. Must be called on the UI thread,
+        /// because Application.Shutdown throws on any other thread.
         /// </summary>
         private void ShutDown()
         {
@@ -709,27 +728,41 @@
 
         /// <summary>
         /// Shows a message box on a new STA thread, because WPF dialogs need an STA apartment. The
-        /// calling thread waits until the box is closed and the optional action has run.
+        /// calling thread waits until the box is closed and the optional action has run. An
+        /// exception from the box or the action is rethrown on the calling thread.
         /// </summary>
         private void ShowStartupMessageInSeparateThread(string message, Action action = null)
         {
-            // Set by the message thread after the box closes and the action finishes. Wait below
-            // blocks on it.
+            // Set by the message thread after the box closes and the action finishes or fails.
+            // Wait below blocks on it.
             var mreMessageClosed = new ManualResetEventSlim();
             var cts = new CancellationTokenSource();
+            // Filled by the message thread if it fails, read here only after Join.
+            ExceptionDispatchInfo failure = null;
 
             var msgThread = new Thread(_ =>
             {
-                MessageBox.Show(
-                    messageBoxText: message,
-                    caption: SoftwareTexts.T_Error,
-                    button: MessageBoxButton.OK,
-                    icon: MessageBoxImage.Error);
-                // Runs only after the user closed the box, so the file delete in the XML case
-                // happens after the message was read.
-                action?.Invoke();
-                
-                mreMessageClosed.Set();
+                try
+                {
+                    MessageBox.Show(
+                        messageBoxText: message,
+                        caption: SoftwareTexts.T_Error,
+                        button: MessageBoxButton.OK,
+                        icon: MessageBoxImage.Error);
+                    // Runs only after the user closed the box, so the file delete in the XML case
+                    // happens after the message was read.
+                    action?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    // Must not go unhandled on this thread: the error dialog needs the UI thread,
+                    // which is blocked in Wait during startup.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    mreMessageClosed.Set();
+                }
             })
             {
                 Name = "MsgBoxThread",
@@ -749,6 +782,9 @@
             cts.Cancel();
             msgThread.Join();
             cts.Dispose();
+
+            // Rethrows with the original stack trace, now that the caller is no longer blocked.
+            failure?.Throw();
         }
     }
 }
